When a report contains two dataset summaries with the same DatasetId, the graph panel fails partway through painting. The exception escapes the paint handler and happens again on every repaint, and the user gets no hint of the cause. The panel should instead show a readable message that names the clashing dataset ids, so the bad analysis input can be found and fixed.

In OnPaint, the visible datasets come from SelectVisibleDatasets. They are then turned into the `visible` dictionary with `ToDictionary(d => d.DatasetId, d => d)`. The comment above that call already admits the weakness: ToDictionary throws if two summaries share a DatasetId. Nothing catches that exception. So an ArgumentException leaves OnPaint before the header and any node is drawn, and it is probably passed on to the application's thread-exception handling. Because the panel repaints on resize and invalidation, the same exception comes back again and again. The result is a blank or broken panel with a generic error instead of the graph or a useful message.

I could also swallow duplicates, for example by keeping the first summary per id. That hides a real data problem. Two summaries with the same id would also both write the same "d:" key into nodePositions, so only one of them would be hit-testable while both are drawn. Edges would attach to whichever one won, and clicking would select a node that does not match the dataset the user sees. Catching the exception around the whole paint body is too broad, because it would also hide unrelated drawing faults. The clearest behaviour is to detect the clash before ToDictionary runs and route it through the existing DrawEmptyMessage path. That path already handles the "nothing to draw" case and returns early.

I will write a small static helper that groups the visible datasets by DatasetId and returns the ids used more than once, in ascending order. OnPaint calls it on `datasets`, which is the trimmed list, because that is exactly what ToDictionary receives. A duplicate whose second copy was trimmed away by MaxNodes therefore still draws as it does today. When the helper finds duplicates, OnPaint draws a centred message and returns. nodePositions and nodeTooltips were cleared at the top of OnPaint, so hit-testing finds nothing and no NodeSelected event can fire for a half-built graph. DrawEmptyMessage centres a single line, so the message lists at most five ids and adds an ellipsis beyond that. Otherwise a long id list would run off both sides of the panel. The comment above the dictionary has to be reworded, because ToDictionary can no longer throw on that input.

Take summaries with ids 3, 7 and 7. Today ToDictionary throws "An item with the same key has already been added" on the second 7, and nothing after the header area is drawn. With the new check, the panel shows "Cannot draw correlation graph: dataset id(s) 7 appear in more than one summary." and hovering or clicking does nothing. With ids 1 through 5, all distinct, the helper returns an empty list and painting goes on exactly as before.

A test should pin down three things. A report with a duplicated visible id paints without throwing and leaves nodePositions empty. Distinct ids still produce one position per dataset. More than five duplicated ids produce a message with exactly five ids followed by the ellipsis.

@@ -100,6 +100,20 @@
             return "d:" + datasetId;
         }
 
+        /// <summary>
+        /// Returns each DatasetId used by more than one of the given summaries, in ascending
+        /// order, so OnPaint can report the clash instead of failing inside ToDictionary.
+        /// </summary>
+        private static List<int> FindDuplicateDatasetIds(List<DatasetSummary> datasets)
+        {
+            return datasets
+                .GroupBy(d => d.DatasetId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -123,8 +137,18 @@
             Rectangle area = new Rectangle(20, 56, Width - 40, Height - 70);
             // Must run before DrawHeader, because it sets hiddenCount through the out parameter.
             List<DatasetSummary> datasets = SelectVisibleDatasets(findings, out hiddenCount);
-            // Edges only connect to datasets in this map. ToDictionary throws if two summaries
-            // share a DatasetId.
+            // Edges only connect to datasets in this map. Two visible summaries sharing a
+            // DatasetId would claim the same node key, so the graph is not drawn and the clashing
+            // ids are reported instead. At most five ids are listed to keep the message on one
+            // line.
+            List<int> duplicateIds = FindDuplicateDatasetIds(datasets);
+            if (duplicateIds.Count > 0)
+            {
+                string idList = string.Join(", ", duplicateIds.Take(5)) + (duplicateIds.Count > 5 ? ", \u2026" : string.Empty);
+                DrawEmptyMessage(graphics, "Cannot draw correlation graph: dataset id(s) " + idList + " appear in more than one summary.");
+                return;
+            }
+
             Dictionary<int, DatasetSummary> visible = datasets.ToDictionary(d => d.DatasetId, d => d);
 
             DrawHeader(graphics);
